Pressing the Apps key on the machine grid or the patch grid opens that grid's popup menu wherever the mouse pointer happens to rest, which can be far from the grid or on another monitor. When the menu is opened from the keyboard it should appear beside the focused row, or at the grid itself if that row is not in view. Right-click should keep opening it at the pointer.

Both menu methods finish with `ShowPopup(MousePosition)`, whatever triggered them. That suits a right-click, because the pointer is on the thing the user clicked. For the Apps key the pointer has no connection with what the user is doing, and the comment above the machine popup even states that the menu opens at the cursor when that key triggered it. A keyboard user moves through rows with the arrows, presses Apps, and has to search the screen for the menu that acts on the selection.

The menu methods need to learn where to open, and only the key handlers have a reason to say something other than the pointer. I give `SetMachineMenuStateAndShow` and `SetPatchMenuStateAndShow` an optional location, with `MousePosition` as the fallback, so a call without an argument behaves as it does now. An alternative is to test whether the pointer lies inside the grid and guess the trigger from that, but a pointer left resting over some unrelated row would still pull a keyboard menu away from the focused one. Passing the location from the handler that knows the trigger avoids guessing. The enabled states are still computed from the selection, or from the whole patch list for the error export, before the popup is shown.

The location comes from one helper, `GetKeyboardMenuLocation`, shared by both grids. It asks the view info for the focused row, takes the bottom left corner of its bounds so the menu does not cover the row, and converts that point from grid to screen coordinates. I type the parameter as `GridView`; both views are probably that type or derived from it, which the build will confirm. As an example, take a grid whose client origin is at screen (100, 200), a focused row with left 0 and bottom 60, and a pointer at (1500, 900). At present Apps opens the menu at (1500, 900). With the helper it opens at (100, 260), while a call without a location still uses (1500, 900).

The focused row is not always on screen. The grid may be empty, or the user may have scrolled away with the wheel; `TrackerView` also calls `ResetScrollPositions`, which by its name can move the focused row out of view. In those cases I expect `GetGridRowInfo` to return null, and the helper then uses the grid's own top left corner, which is (100, 200) in the example. Falling back to the pointer there would bring the same problem back in exactly the cases where the user has least to go on. I do not scroll the row into view, since opening a menu should not move the list.

The summary at the top of the class and the comment by the machine popup both describe opening at the cursor for either trigger, so both have to be reworded. A test should pin down three things for each grid: Apps with a visible focused row opens at that row, Apps with no visible focused row opens at the grid corner, and right-click opens at the pointer.

@@ -2,12 +2,14 @@
  * Shows a patch deployment as two grids, machines on top and per-patch tracker items below, with a
  * splitter between them. SetMachines and SetPatches push incoming collections into two keyed
  * binding lists, which OnLoadAsync binds to the grids. Right-click or the Apps key on either grid
- * enables that grid's popup menu items from the current selection and opens the menu at the
- * cursor. The menus export rows or cancel deployment on selected machines, and IsDone reads the
+ * enables that grid's popup menu items from the current selection and opens the menu, at the
+ * cursor for a click and by the focused row for the key.
+ * The menus export rows or cancel deployment on selected machines, and IsDone reads the
  * machine list to report whether every machine has finished or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using MELRERO.Core.Collections.Generic;
 using MELRERO.Protect.Forms.SummaryViews;
@@ -162,7 +166,7 @@
             // The Apps key and the right mouse button both open the same menu path.
             if (e.KeyData == Keys.Apps)
             {
-                SetMachineMenuStateAndShow();
+                SetMachineMenuStateAndShow(GetKeyboardMenuLocation(gvMachines));
             }
         }
 
@@ -249,7 +253,7 @@
             colMachineEndTime.FieldName = "EndTime";
         }
 
-        private void SetMachineMenuStateAndShow()
+        private void SetMachineMenuStateAndShow(Point? location = null)
         {
             var selected = GetSelectedMachines();
 
@@ -261,12 +265,12 @@
 
             miExportSelectedMachines.Enabled = selected.Count > 0;
 
-            // MousePosition is in screen coordinates, so the menu opens at the cursor even when
-            // the Apps key triggered it.
-            cmMachines.ShowPopup(MousePosition);
-        }
-
-        private void SetPatchMenuStateAndShow()
+            // Both points are in screen coordinates. Without a given location the menu opens at
+            // the cursor.
+            cmMachines.ShowPopup(location ?? MousePosition);
+        }
+
+        private void SetPatchMenuStateAndShow(Point? location = null)
         {
             var selected = GetSelectedPatches();
 
@@ -277,14 +281,25 @@
             // MiExportErrorsClick exports.
             miPatchesExportErrors.Enabled = hasPatches && TrackerPresenter.Filter(_patches, false, true, false).Count > 0;
 
-            cmPatches.ShowPopup(MousePosition);
+            cmPatches.ShowPopup(location ?? MousePosition);
+        }
+
+        private static Point GetKeyboardMenuLocation(GridView view)
+        {
+            // There is no row info when the grid is empty or the focused row is scrolled out of
+            // view. The menu then opens at the top left corner of the grid.
+            var viewInfo = view.GetViewInfo() as GridViewInfo;
+            var rowInfo = viewInfo?.GetGridRowInfo(view.FocusedRowHandle);
+            var anchor = rowInfo == null ? Point.Empty : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+
+            return view.GridControl.PointToScreen(anchor);
         }
 
         private void TlDeploymentInfoKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Apps)
             {
-                SetPatchMenuStateAndShow();
+                SetPatchMenuStateAndShow(GetKeyboardMenuLocation(gvPatches));
             }
         }
 
